The coin store's free daily reward spells out its rules in several places. The three amounts sit in a switch with three nearly identical branches. The limit of three claims a day appears separately as `> 2` and as `>= 3`. The stored day string is built twice. Changing the reward schedule today means editing all of these and keeping them in step. I want the schedule defined once, and the highlight and lock logic simplified to follow from it. Amounts, toast texts, the saved date format, the lock timing and the countdown text must stay exactly as they are. The countdown should also read all its fields from one clock reading.

The free daily reward in this view runs on two PlayerPrefs values: a day string in `savedDate` and a claim count in `savedCount`. `OnGetCoins` pays according to the count and then increments it. `UpdateFreeCoins` resets the count on a new day and highlights one reward slot. `UpdateLeftTime` runs every second and locks the free button once the day's claims are used up. All three methods depend on the same facts: which amounts are paid, in what order, how many claims a day allows, and what "today" looks like as a stored string. Each method states those facts for itself.

In `OnGetCoins` the amounts live inside a switch on `savedCount`. Cases 0, 1 and 2 each call `GameSettings.AddCountCoin` with 300, 500 or 1000, look up the "PanelRoot" object, and toast a hand-written string that repeats the number. The default branch pays nothing. So the amount appears twice per branch, once as an int and once inside the toast text, and the three branches differ only in that number.

The number of claims per day is never written down as such. It shows up as the three switch cases. `UpdateFreeCoins` expresses it as `count > 2` to wrap a used-up count back to slot 0. `UpdateLeftTime` expresses it twice as `savedCount >= 3`, once for the lock and once for the reset after midnight. Adding a fourth reward would mean a new case plus changes to three comparisons written in two different styles. Missing one of them would give a count that pays but cannot be highlighted, or a button that locks one claim early.

The day string is built as `DateTime.Now.Date.ToString()` both in `UpdateFreeCoins` and in the lock condition of `UpdateLeftTime`. Stored data depends on this format, because `savedDate` holds exactly that string. It therefore must not change, but it should be produced in one place so the writer and the reader cannot drift apart.

I plan to put the schedule in a single static readonly int array holding 300, 500 and 1000 in claim order. Its length becomes the daily limit. `OnGetCoins` reads the count once. If the count lies within the array it pays that entry and builds the toast as "get " + coins + " coins". For 300 that yields "get 300 coins", character for character what the first branch shows today, and the same holds for 500 and 1000. The "PanelRoot" lookup now happens in one line instead of three.

I considered two alternatives. A dictionary from count to amount adds nothing over an array indexed by the count itself. Turning the switch into a small helper method would keep three calls with three literals, which still spreads the schedule across the code. The array also gives `UpdateFreeCoins` and `UpdateLeftTime` something to compare against, so both comparisons become `>= FREE_REWARD_COINS.Length`.

The lower bound needs care. The default branch of today's switch covers every value other than 0, 1 and 2, including negative ones that a corrupted or hand-edited pref could hold. An array index would throw on a negative count, so the guard checks `count >= 0` as well as the upper bound. A negative count then pays nothing, exactly like the default branch. After paying, the code stores `count + 1`, which matches `savedCount++`: nothing between reading the count and writing it back changes the pref.

For the day string I add a private static `TodayKey` property that returns `DateTime.Now.Date.ToString()`. Its comment states that this is the saved format and must stay as it is. `UpdateFreeCoins` assigns it to its local `now` and writes it to `savedDate` as before. The lock condition in `UpdateLeftTime` calls `TodayKey.Equals(savedDate)` in the same position it holds now, after the count test, so the `&&` short circuit behaves the same way.

`UpdateFreeCoins` also gets simpler in two spots. The else block with a nested if becomes an `else if` on the used-up count. The highlight loop sets the sprite and the label color through one boolean per slot, instead of two branches that each assign both fields. The chained `savedCount = count = 0` stays, together with its comment, because the local reset is what puts the highlight on slot 0. The loop still walks `freeSprites.Length` and indexes `freeLabels` in parallel, as the field documentation requires.

In `UpdateLeftTime` I compute `savedCount >= FREE_REWARD_COINS.Length` once into a local `usedUp`. Today the method reads `savedCount` twice: once in the lock test and again in the else branch before resetting. Nothing writes the pref between those two reads, so one local gives the same answer and spells out the limit once. The reset path still sets the count to 0 and calls `UpdateFreeCoins`, and the handler is still reattached on every tick.

The countdown currently calls `DateTime.Now` three times, for hour, minute and second. If the clock crosses a boundary between those calls, the fields come from different moments. At 14:59:59.999, for example, the hour could be read as 14 and the minute after the clock has moved to 15:00, which would show 09:59:... for a single tick instead of a consistent value. Reading the clock once into a local and taking `Hour`, `Minute` and `Second` from it removes that possibility. The formula `23 - h`, `59 - m`, `59 - s` and the format string stay as they are.

Two examples show that the visible behavior is preserved. With a saved count of 1 on the same day, the current switch pays 500 and toasts "get 500 coins". The new code reads `FREE_REWARD_COINS[1]`, which is 500, and produces the same toast, and the count becomes 2 either way. With a saved count of 3 on the same day, the current switch falls to the default and pays nothing, and the count becomes 4. The new guard fails on 3 < 3, pays nothing, and also stores 4. `UpdateFreeCoins` then sees 4 >= 3 and highlights slot 0, just as `4 > 2` does today. `UpdateLeftTime` still locks the button with the countdown. At 14:20:05 the label reads 09:39:54 both before and after.

Some comments have to change because they name the literal 3. The file header says `OnGetCoins` pays 300, 500 or 1000 for counts 0, 1 or 2. That stays true, but the header should mention that the amounts come from one table. The comments in `OnGetCoins` and in the reset branch of `UpdateLeftTime` move from "a count of 3" to wording tied to the end of the table. The day-string comment in `UpdateFreeCoins` now points at the new property while keeping its warning that a change of culture looks like a new day. The controller calls `OnGetCoins` and relies on `ScaleAble`, `MoveOut` and the delegate fields, and none of those signatures change.

A test should pin down the payouts for counts 0, 1 and 2, plus no payout for 3 and for a negative count, with the count advancing by one in every case. It should also check that the toast texts match the old literals, that a used-up count on the same day highlights slot 0, and that a new day resets the count and writes the same date string as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the coin store with the first three SHOP_COIN entries and shows only the first buy row. It
  * keeps the free daily reward in PlayerPrefs as a date string plus a count of rewards claimed that
- * day. OnGetCoins pays 300, 500 or 1000 coins when the count is 0, 1 or 2, and then raises the
- * count. UpdateFreeCoins resets the count on a new day and highlights the reward slot at the
- * current count. UpdateLeftTime runs every second once InitDialog is called. After three claims on
+ * day. OnGetCoins pays the entry of one reward table at the count, 300, 500 or 1000 coins for a
+ * count of 0, 1 or 2, and then raises the count. UpdateFreeCoins resets the count on a new day and
+ * highlights the reward slot at the current count. UpdateLeftTime runs every second once
+ * InitDialog is called. After three claims on
  * the same day it removes the free button's handler and shows the time left until midnight.
  */
 using System;
@@ -46,6 +47,11 @@
 
     private static string KEY_GETDATE = "key_get_free_coins_date";
     private static string KEY_GETCOUNT = "key_get_free_coins_count";
+    /// <summary>
+    /// Coins paid by each free claim of the day, in claim order. Its length is the number of
+    /// free claims allowed per day.
+    /// </summary>
+    private static readonly int[] FREE_REWARD_COINS = { 300, 500, 1000 };
 
     public void InitDialog(CommonController commonController)
     {
@@ -91,6 +97,17 @@
             PlayerPrefs.SetString(KEY_GETDATE, value);
         }
     }
+    /// <summary>
+    /// Today's value for savedDate: local midnight turned into a string with the current culture.
+    /// Saved data holds values in this format, so it must stay as it is.
+    /// </summary>
+    private static String TodayKey
+    {
+        get
+        {
+            return DateTime.Now.Date.ToString();
+        }
+    }
     public static int savedCount
     {
         get
@@ -104,83 +121,65 @@
     }
     public void OnGetCoins()
     {
-        // A count of 3 or more pays nothing but still raises the count below.
-        switch (savedCount)
-        {
-            case 0:
-                GameSettings.AddCountCoin(300);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 300 coins");
-                break;
-            case 1:
-                GameSettings.AddCountCoin(500);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 500 coins");
-                break;
-            case 2:
-                GameSettings.AddCountCoin(1000);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 1000 coins");
-                break;
-            default:
-                break;
-        }
-        // After the third reward the count becomes 3. UpdateLeftTime uses that value to lock the
-        // free button for the rest of the day.
-        savedCount++;
+        // A count outside the table pays nothing but still raises the count below.
+        int count = savedCount;
+        if (count >= 0 && count < FREE_REWARD_COINS.Length)
+        {
+            int coins = FREE_REWARD_COINS[count];
+            GameSettings.AddCountCoin(coins);
+            ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get " + coins + " coins");
+        }
+        // After the last reward the count equals the table length. UpdateLeftTime uses that value
+        // to lock the free button for the rest of the day.
+        savedCount = count + 1;
         UpdateFreeCoins();
     }
     public void UpdateFreeCoins()
     {
         String lastDate = savedDate;
         int count = savedCount;
-        // The day is stored as local midnight turned into a string with the current culture, and
-        // compared as a string. A change of culture therefore looks like a new day.
-        String now = DateTime.Now.Date.ToString();
+        // The day is stored as TodayKey and compared as a string. A change of culture therefore
+        // looks like a new day.
+        String now = TodayKey;
         if (lastDate == null || !lastDate.Equals(now))
         {//clean cache
             savedDate = now;
             // The chained assignment also resets the local copy, so slot 0 gets the highlight.
             savedCount = count = 0;
         }
-        else
-        {
-            // On the same day, a used-up count such as 3 highlights slot 0 again.
-            if (count > 2)
-            {
-                count = 0;
-            }
+        else if (count >= FREE_REWARD_COINS.Length)
+        {
+            // On the same day, a used-up count highlights slot 0 again.
+            count = 0;
         }
         for (int i = 0; i < freeSprites.Length; i++)
         {
-            if (i == count)
-            {
-                freeSprites[i].spriteName = "BgShopCurrentReward";
-                freeLabels[i].color = Color.black;
-
-            }
-            else
-            {
-                freeSprites[i].spriteName = "BgShopReward";
-                freeLabels[i].color = Color.white;
-            }
+            bool current = i == count;
+            freeSprites[i].spriteName = current ? "BgShopCurrentReward" : "BgShopReward";
+            freeLabels[i].color = current ? Color.black : Color.white;
         }
     }
     private void UpdateLeftTime()
     {
-        // Locked only while three rewards are used and the stored date is still today.
-        if (savedCount >= 3 && DateTime.Now.Date.ToString().Equals(savedDate)) { 
+        // Locked only while every daily reward is used and the stored date is still today.
+        bool usedUp = savedCount >= FREE_REWARD_COINS.Length;
+        if (usedUp && TodayKey.Equals(savedDate)) { 
             // Removing the handler stops presses on the free button from doing anything.
             btnBuyFree.SetDelegate(null);
-            int h = DateTime.Now.Hour;
-            int m = DateTime.Now.Minute;
-            int s = DateTime.Now.Second;
+            // One clock reading, so the three fields always belong to the same moment.
+            DateTime clock = DateTime.Now;
+            int h = clock.Hour;
+            int m = clock.Minute;
+            int s = clock.Second;
             // Counts down to midnight. For example, at 14:20:05 it shows 09:39:54, because
             // 23-14=9, 59-20=39 and 59-5=54.
             this.labelGetCoins.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 23 - h, 59 - m, 59 - s);
             
         }
         else { 
-            // The date has changed while the dialog was open, so a count of 3 is reset for the new
-            // day and the highlight is redrawn.
-            if (savedCount >= 3)
+            // The date has changed while the dialog was open, so a used-up count is reset for the
+            // new day and the highlight is redrawn.
+            if (usedUp)
             {
                 savedCount = 0;
                 UpdateFreeCoins();
